Every check in the content-screen tests is written out the same long way. The test sends a command, keeps the reply in a local, and then makes one or more separate assertions on that local. Some replies only get a local because several lines are checked on them. Others are checked inline inside a nested Send(Tap(...)) call. This makes the tests hard to scan: the expected lines get lost in the plumbing.

Each step should read as one statement of what is sent and which lines the reply must show. Every existing check must be kept exactly.

Each test in this class follows one rhythm. It calls program.Send with either a plain command such as "tab 3" or "back", or with Tap(page, row). It takes the printed text page that comes back, and it asserts that one or more lines appear in it with Assert.Contains. Sometimes the reply is needed again, as a page for a later Tap or for a DoesNotContain or Matches check. In that case it goes into a local first. When it is needed only for Contains checks, it is either asserted inline as Assert.Contains(expected, program.Send(Tap(page, row))), or kept in a local just so three Contains calls can share it. The save-to-contacts step is an example: tallennettu exists only to be asserted three times.

The effect is that the interesting part of each line, the expected output, sits either at the front of a long nested call or spread over several statements. The command that produced it sits at the end, inside two layers of parentheses. Reading the events test means unpicking "Assert.Contains(expected, program.Send(Tap(tapahtuma, row)))" to find out what was tapped. It is also easy to miss that the three checks on the event page all belong to the same reply.

The duplication is specifically "send this, and the reply must contain these lines". Nothing in the tests needs a different Contains semantics. So I want one private static helper in this class that takes the running program, the command text, and a params array of expected lines. It sends the command through program.Send, asserts each line with Assert.Contains, and returns the reply. Returning the reply matters: the events page, the news page, the messages page and the contacts page are all used as the page for a following Tap. The events tab reply also feeds a DoesNotContain. With a return value, those locals survive unchanged and only the boilerplate around them goes.

Another shape suggests itself from the code: a helper that takes a row and always taps it in program.Page. Most front-page steps do look like that. But the tests tap rows in three kinds of pages: program.Page, a stored reply such as tapahtuma or liittoJaYhdistykset, and nothing at all for commands like "tab 2", "back" or "answer Ok". A row-only helper would cover just the first kind and leave the rest in the old style. It would also hide which page is searched. That is exactly what the comments about Page ordering are careful to spell out.

Keeping Tap visible at each call site avoids that. I pass the command in, so the helper also serves "tab 3", "tab 2" and "back" with expected output. I also considered a helper that opens a front-page row and then sends "back" automatically, for the last test. It would add an extra "back" after the messages page that the test does not send today. It would also blur the comment explaining why the test returns to the front page. I leave those explicit.

A params array fits the multi-line cases without a second overload. The event page is checked for the date and time block, the description line and the registration deadline, all through one call. The saved-contact reply is checked for the permission line, the insert intent and the confirmation alert. Single-line checks pass one string, and the call reads the same.

Assertions inside the helper are still plain Assert.Contains on the reply. A failure reports the same expected substring and actual text as before; only the stack frame gains one level. Every check keeps its exact string, including the concatenations with Day(30) and Day(20).

Going through the tests, the events test becomes one SendExpecting for the organiser tab, whose reply stays in liitto for the DoesNotContain. Then come one for "tab 3" with the monthly meeting row, and the unchanged program.Send("tab 1"). Next is one call for the event page with its three lines, kept in tapahtuma, and one for the address row with the geo intent.

The comment about Send updating Page still holds, because the helper calls program.Send and nothing else to reach the phone. The "tab 1" step must still come before the Tap that reads program.Page. Tap(program.Page, ...) is evaluated as the argument before the helper runs, just as it is evaluated before Send today, so the ordering is unchanged.

The news test keeps its Send into uutiset, its Matches and its DoesNotContain, because those are not Contains checks. Only the browser line for the member card article moves to the helper. The messages test gets the helper for the messages page (kept in viestit), the "Avaa" tap with its browser line, and "back" with the plain subtitle row. The contacts test uses it for the first tab, the call and mail intents, and the save step with three lines, where tallennettu disappears. It also covers "tab 2" and "tab 3", and the newsletter link tapped in linkit. "answer Ok" and "tab 4" stay as plain Send calls, since nothing is asserted on their replies today. The share test and the three checks of the empty-member test each become one call, with the two "back" sends left as they are.

As a concrete case, take the save step. Today the test sends Tap(liittoJaYhdistykset, "TALLENNA"), stores the reply in tallennettu, and then makes three Contains calls for the WRITE_CONTACTS permission line, the INSERT intent with name, phone and e-mail, and the alert "Toiminto suoritettu / Lisättiin uusi yhteystieto.". With the helper, the same command is sent once, the same three strings are checked against the same reply in the same order, and the reply is returned and simply not kept.

For "tab 3" in the events test, the present line asserts that program.Send("tab 3") contains "tap: Kuukausitapaaminen". The new line sends "tab 3" and asserts the same substring. In both cases Page afterwards holds the third tab's page.

Edge cases are few. An expected line that is an empty string would trivially pass, but no call passes one. The helper does not check that the expected lines appear in order, and neither do the present Contains calls. The comment on the save step describes the phone's output order, not a check, so it stays correct. Nothing about RunningProgram, Tap, Day or FreePort changes. The helper is private to this class, so no other test depends on it.

What the suite should still pin down is exactly what it pins down now: the same commands sent in the same sequence, and the same lines required in each reply. The refactor is right if each test sends an identical command stream and checks the identical set of substrings. It is easy to confirm, because every expected literal moves verbatim into an argument list.

@@ -20,29 +20,44 @@
         /// </summary>
         private static RunningProgram Virtanen() => new RunningProgram().SignIn("Virtanen", "0401234567");
 
+        /// <summary>
+        /// Sends a command through Send, so Page is updated as usual, asserts that the printed
+        /// page contains every given line and returns that page for further checks or taps.
+        /// </summary>
+        private static string SendExpecting(RunningProgram program, string command, params string[] lines)
+        {
+            string reply = program.Send(command);
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, reply);
+            }
+            return reply;
+        }
+
         // A tab per organiser type; a row opens the event, whose address opens the map.
         [Fact]
         public void EventsAreListedAndOpen()
         {
             using var program = Virtanen();
 
-            string liitto = program.Send(Tap(program.Page, "Tapahtumat"));
-            Assert.Contains("tap: Ixrovelin kevätpäivät | Aika: " + Day(30) + " | Paikka: Tampere-talo", liitto);
+            string liitto = SendExpecting(program, Tap(program.Page, "Tapahtumat"),
+                "tap: Ixrovelin kevätpäivät | Aika: " + Day(30) + " | Paikka: Tampere-talo");
             // The monthly meeting belongs to another organiser tab, so it must be absent from the
             // first tab and present only after "tab 3".
             Assert.DoesNotContain("Kuukausitapaaminen", liitto);
-            Assert.Contains("tap: Kuukausitapaaminen", program.Send("tab 3"));
+            SendExpecting(program, "tab 3", "tap: Kuukausitapaaminen");
             // Send updates Page, so switching back to tab 1 must come before the Tap below, which
             // looks up the event row in Page.
             program.Send("tab 1");
-            string tapahtuma = program.Send(Tap(program.Page, "Ixrovelin kevätpäivät"));
-            Assert.Contains("Pvm\n" + Day(30) + "\nKlo\n10.00", tapahtuma);
-            Assert.Contains("\nKaksi päivää luentoja, liikuntaa ja yhdessäoloa.\n", tapahtuma);
-            Assert.Contains("Ilmoittautuminen päättyy\n" + Day(20), tapahtuma);
+            string tapahtuma = SendExpecting(program, Tap(program.Page, "Ixrovelin kevätpäivät"),
+                "Pvm\n" + Day(30) + "\nKlo\n10.00",
+                "\nKaksi päivää luentoja, liikuntaa ja yhdessäoloa.\n",
+                "Ilmoittautuminen päättyy\n" + Day(20));
             // The address row is found in the event page rather than in Page; the expected geo
             // query is the full address as percent-encoded UTF-8, with the comma and spaces
             // escaped too.
-            Assert.Contains("intent: android.intent.action.VIEW geo:0,0?q=H%C3%A4meenkatu%201%2C%2033100%20Tampere", program.Send(Tap(tapahtuma, "Hämeenkatu 1")));
+            SendExpecting(program, Tap(tapahtuma, "Hämeenkatu 1"),
+                "intent: android.intent.action.VIEW geo:0,0?q=H%C3%A4meenkatu%201%2C%2033100%20Tampere");
         }
 
         // The feed's items of the last three months, newest first; a tap opens the browser.
@@ -57,7 +72,8 @@
             // sorting.
             Assert.Matches("Kevätpäivien ohjelma julkaistu.*\n.*Jäsenkortti nyt puhelimessa.*\n.*Piirien syysretket", uutiset);
             Assert.DoesNotContain("Liittokokouksen päätökset", uutiset);
-            Assert.Contains("browser: https://www.members.example/uutiset/jasenkortti", program.Send(Tap(uutiset, "Jäsenkortti nyt puhelimessa")));
+            SendExpecting(program, Tap(uutiset, "Jäsenkortti nyt puhelimessa"),
+                "browser: https://www.members.example/uutiset/jasenkortti");
         }
 
         // Opening the messages marks them read.
@@ -66,12 +82,12 @@
         {
             using var program = Virtanen();
 
-            string viestit = program.Send(Tap(program.Page, "Viestit"));
-            Assert.Contains("Kuukausitapaaminen siirtyy\nTämän kuun tapaaminen pidetään poikkeuksellisesti torstaina.\nHallitus", viestit);
-            Assert.Contains("browser: https://www.members.example/kevatpaivat", program.Send(Tap(viestit, "Avaa")));
+            string viestit = SendExpecting(program, Tap(program.Page, "Viestit"),
+                "Kuukausitapaaminen siirtyy\nTämän kuun tapaaminen pidetään poikkeuksellisesti torstaina.\nHallitus");
+            SendExpecting(program, Tap(viestit, "Avaa"), "browser: https://www.members.example/kevatpaivat");
             // Right after going back, the messages row shows its plain subtitle directly after the
             // label, with no unread-count segment such as the one on a fresh front page.
-            Assert.Contains("tap: Viestit | Lue saapuneita viestejä", program.Send("back"));
+            SendExpecting(program, "back", "tap: Viestit | Lue saapuneita viestejä");
         }
 
         // Four tabs from the service; call, mail, save to the phone, links.
@@ -80,23 +96,23 @@
         {
             using var program = Virtanen();
 
-            string liittoJaYhdistykset = program.Send(Tap(program.Page, "Yhteystiedot"));
-            Assert.Contains("Ixrovel ry\nLiiton toimisto\nPuhelin: 0201234500", liittoJaYhdistykset);
-            Assert.Contains("intent: android.intent.action.VIEW tel:0201234500", program.Send(Tap(liittoJaYhdistykset, "SOITA")));
-            Assert.Contains("intent: android.intent.action.VIEW mailto:office@members.example", program.Send(Tap(liittoJaYhdistykset, "SÄHKÖPOSTI")));
+            string liittoJaYhdistykset = SendExpecting(program, Tap(program.Page, "Yhteystiedot"),
+                "Ixrovel ry\nLiiton toimisto\nPuhelin: 0201234500");
+            SendExpecting(program, Tap(liittoJaYhdistykset, "SOITA"), "intent: android.intent.action.VIEW tel:0201234500");
+            SendExpecting(program, Tap(liittoJaYhdistykset, "SÄHKÖPOSTI"), "intent: android.intent.action.VIEW mailto:office@members.example");
             // Saving first reports the contacts permission as granted, then an insert intent
             // carrying name, phone and e-mail, then a confirmation alert.
-            string tallennettu = program.Send(Tap(liittoJaYhdistykset, "TALLENNA"));
-            Assert.Contains("permission: android.permission.WRITE_CONTACTS granted", tallennettu);
-            Assert.Contains("intent: android.intent.action.INSERT vnd.android.cursor.dir/contact (name=Liiton toimisto, phone=0201234500, email=office@members.example)", tallennettu);
-            Assert.Contains("alert: Toiminto suoritettu / Lisättiin uusi yhteystieto.", tallennettu);
+            SendExpecting(program, Tap(liittoJaYhdistykset, "TALLENNA"),
+                "permission: android.permission.WRITE_CONTACTS granted",
+                "intent: android.intent.action.INSERT vnd.android.cursor.dir/contact (name=Liiton toimisto, phone=0201234500, email=office@members.example)",
+                "alert: Toiminto suoritettu / Lisättiin uusi yhteystieto.");
             // The alert has to be answered before the tab commands below can reach the contacts
             // page.
             program.Send("answer Ok");
-            Assert.Contains("Ixrovelin Helsingin seniorit ry: Puheenjohtaja\nKaija Koskinen", program.Send("tab 2"));
-            Assert.Contains("Jäsenpalvelu\nIxrovel ry", program.Send("tab 3"));
+            SendExpecting(program, "tab 2", "Ixrovelin Helsingin seniorit ry: Puheenjohtaja\nKaija Koskinen");
+            SendExpecting(program, "tab 3", "Jäsenpalvelu\nIxrovel ry");
             string linkit = program.Send("tab 4");
-            Assert.Contains("browser: https://lehti.members.example/", program.Send(Tap(linkit, "Jäsenlehti")));
+            SendExpecting(program, Tap(linkit, "Jäsenlehti"), "browser: https://lehti.members.example/");
         }
 
         /// <summary>
@@ -107,7 +123,8 @@
         {
             using var program = Virtanen();
 
-            Assert.Contains("share: Seniori app | Lataa sovellus täältä: | https://www.members.example/applikaatio", program.Send(Tap(program.Page, "Vinkkaa kaverille")));
+            SendExpecting(program, Tap(program.Page, "Vinkkaa kaverille"),
+                "share: Seniori app | Lataa sovellus täältä: | https://www.members.example/applikaatio");
         }
 
         [Fact]
@@ -120,13 +137,13 @@
             // empty-list texts.
             using var program = new RunningProgram(closed, new string[0]).SignIn("Laine", "0509876543");
 
-            Assert.Contains("Ei tulevia tapahtumia", program.Send(Tap(program.Page, "Tapahtumat")));
+            SendExpecting(program, Tap(program.Page, "Tapahtumat"), "Ei tulevia tapahtumia");
             // Going back after each page is needed because Tap looks the next row up in Page,
             // which must be the front page again.
             program.Send("back");
-            Assert.Contains("Uutissyötteiden haku epäonnistui.", program.Send(Tap(program.Page, "Uutiset")));
+            SendExpecting(program, Tap(program.Page, "Uutiset"), "Uutissyötteiden haku epäonnistui.");
             program.Send("back");
-            Assert.Contains("Ei vielä viestejä.", program.Send(Tap(program.Page, "Viestit")));
+            SendExpecting(program, Tap(program.Page, "Viestit"), "Ei vielä viestejä.");
         }
 
         /// <summary>
